The file names the prompt classifier picks are handed on exactly as they come back, so repeated, padded or blank names reach the caller as if they were separate files. Callers should get each applicable file once, cleanly named and in the classifier's order, so later steps don't carry duplicates or empty entries.

Today GetClassifierFiles takes whatever mPromptClassifierService returns for the GenerateRASL prompt and only asks whether there is anything in it with files.Any(). The same sequence is then returned untouched. The names are the answer to a prompt, so a repeated name, a stray space or an empty entry is probably possible. Nothing here filters them, and the emptiness check is satisfied by a single blank string.

I want the clean-up to sit directly on the classifier result, before the emptiness check. That way an answer made only of blanks counts as empty and takes the existing error path instead of passing as success. A chained Distinct would be shorter, but its documentation does not promise order, and order may carry the classifier's ranking. An explicit loop over a HashSet keeps the first occurrence in place. I compare with OrdinalIgnoreCase because these are file names in a Windows-hosted design tool, and the first spelling is the one kept. Whether anything downstream relies on two names differing only in case still has to be checked; I think it unlikely.

Take the result "Excel.md", " excel.md", "", "Loops.md". At present all four entries come back, including the blank one. With the clean-up the caller gets "Excel.md", "Loops.md". Take a result holding just "  ". At present Any() is true and the blank is returned; afterwards the list is empty, so the "GetClassifierFiles prompt returned empty result." error is logged and the method gives null. A clean, distinct answer keeps its contents and order.

One side effect is that the result becomes a filled list, so a lazily produced sequence is read once, at that point, rather than once by Any() and again by the caller. The declared return type stays IEnumerable<string>. Null entries are dropped like blanks. Tests should pin down the first-occurrence order, the case-insensitive match, the trimming, and the all-blank answer ending in null with the error logged.

@@ -69,9 +69,9 @@
                 { "durableMemory", durableMemoryJson ?? string.Empty }
             };
 
-            IEnumerable<string> files = mPromptClassifierService.GetClassifierFiles("Classifier", "GenerateRASL", args, cancellationToken);
-            // An empty result is logged as an error and turned into null, matching the other
-            // exits.
+            IEnumerable<string> files = CleanFileNames(mPromptClassifierService.GetClassifierFiles("Classifier", "GenerateRASL", args, cancellationToken));
+            // A result without any usable name is logged as an error and turned into null, matching
+            // the other exits.
             if (!files.Any())
             {
                 mLogger.LogError<AutomationClassificationService>(StudioLoggerConsts.AUTOPILOT, "GetClassifierFiles prompt returned empty result.");
@@ -86,5 +86,22 @@
             }
             return files;
         }
+
+        // Trims the names, drops blank ones and keeps only the first occurrence of each, ignoring
+        // case. The order given by the classifier is preserved.
+        static List<string> CleanFileNames(IEnumerable<string> files)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string file in files)
+            {
+                string name = file?.Trim();
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
